A virtual floppy drive can hold a disk or be empty, but the drive class offers no direct way to ask which. Taking a disk out means saving the reference and then assigning null by hand, and it is easy to lose the disk by clearing first. Let callers ask a drive whether a disk is mounted, and remove the disk in one step while getting it back.

The drive is a plain holder: its header describes get/set properties over private fields with no logic, and the VirtualFloppyDisk setter just stores whatever it receives. An empty drive is therefore only a convention, a null in that property. Anyone who wants to know whether a disk is mounted has to know the convention and write the null comparison. Anyone who wants to take the disk out has to read the property, keep the reference, and then assign null, in that order. If the order is reversed, the only reference the caller had to the disk may be gone.

I want both operations on the drive itself, since the drive owns the meaning of that null. HasVirtualFloppyDisk is a read-only property computed from the field each time, and EjectVirtualFloppyDisk returns the disk that was mounted and leaves the drive empty. I considered a stored flag for the mounted state, but the setter would then have to keep it in step with the reference, and two sources for one fact can disagree. Computing it keeps the setter exactly as it is. That matters because MSHEnvironment builds drives by assigning VirtualFloppyDisk directly, and those assignments should keep working as they do.

Take a drive made with the ID "A" and a disk d assigned to VirtualFloppyDisk. Today, assigning null empties the drive but hands nothing back, so d survives only if the caller saved it beforehand. With the new members, HasVirtualFloppyDisk gives true, EjectVirtualFloppyDisk returns d itself, and after that HasVirtualFloppyDisk gives false and VirtualFloppyDisk is null. For a drive whose VirtualFloppyDisk is already null, HasVirtualFloppyDisk gives false and ejecting returns null and changes nothing. I prefer that to an exception, because null already stands for "no disk" here, and a caller can eject without asking first.

Two points deserve care. The drive refers to the disk by reference, so the ejected object is the same instance and not a copy; changes made to it earlier are still there, and it can be assigned to another drive. Also, the word eject could suggest that a running virtual machine is affected. The method only touches this object, so its documentation comment says so plainly. Pushing the change to a host is probably a matter for MSHEnvironment, and I leave that alone. The header comment's claim that there is no logic stops being true, so it has to describe the two new members as well.

A test should pin down that the mounted check follows the setter in both directions, that ejecting returns the very same instance by reference equality and leaves VirtualFloppyDisk null, and that a second eject returns null without throwing. It is also worth checking that ID, Name, Description and Connection are unchanged after an eject, since only the disk is meant to leave the drive.

@@ -1,6 +1,7 @@
 /*
  * Represents one virtual floppy drive and the disk it holds, as get/set properties over private
- * fields with no logic. The drive refers to an MSHVirtualFloppyDisk object by reference, so
+ * fields, plus a check for a mounted disk and a method that ejects it and hands it back.
+ * The drive refers to an MSHVirtualFloppyDisk object by reference, so
  * changes made to that disk object through any other variable also show up here. The parameterless
  * constructor passes an empty string as the ID, so a drive built that way has an empty ID rather
  * than a null one.
@@ -105,6 +106,33 @@
             }
         }
 
+        /// <summary>
+        /// 虛擬軟碟機目前是否掛載虛擬軟碟。
+        /// </summary>
+        public bool HasVirtualFloppyDisk
+        {
+            get
+            {
+                return _VirtualFloppyDisk != null;
+            }
+        }
+
+        #endregion
+
+        #region "Instance Methods"
+
+        /// <summary>
+        /// 退出虛擬軟碟機掛載的虛擬軟碟。此方法只變更此物件，不會對虛擬機器下達命令。
+        /// </summary>
+        /// <returns>原本掛載的虛擬軟碟；倘若虛擬軟碟機是空的則為 null。</returns>
+        public MSHVirtualFloppyDisk EjectVirtualFloppyDisk()
+        {
+            // The same disk object is handed back, not a copy, so it can be put in another drive.
+            MSHVirtualFloppyDisk ejectedDisk = VirtualFloppyDisk;
+            VirtualFloppyDisk = null;
+            return ejectedDisk;
+        }
+
         #endregion
 
         #region "Constructors"
